The game picks its texts by the first two letters of the device locale only, so a player in Brazil and one in Portugal read identical Portuguese, and there is nowhere to put wording that differs by region. We want a region to be able to supply just the strings that differ, with everything else still coming from the plain language. Regions without their own wording must behave as today, the reported language code must stay the plain language, and a manual language override must ignore the device's region. Callers should also be able to ask which regional wording is in effect.

The region is thrown away at one point. When there is no override, Initialize sets _currentLanguage to _currentLocale.Substring(0, 2), and LoadStrings then works from that alone. The path it loads is "Localization/" plus _currentLanguage plus "/strings", so the rest of the locale, although it sits in _currentLocale, never has a say in which texts are read.

With the present lines, a locale of "pt_BR" gives the language "pt" and the path "Localization/pt/strings". A locale of "pt_PT" gives exactly the same language and path. If a translator wants one button to read differently in Brazil, the only choices are to change it for both countries or to leave it alone.

The simplest answer would be to put the full locale into _currentLanguage, since the path is built from it. I rule that out because the value is used well beyond this class. Callers compare CurrentLanguageCode with "en" to decide whether to show something, build image names from it, and pass it to CultureInfo.GetCultureInfo. An American device reporting "en_US" there would fail the comparison with "en", and the underscore form is not a culture name I want to hand to GetCultureInfo. The language has to stay two letters, with the region kept beside it.

Another option is a complete strings file per region, chosen instead of the language file when it exists. That makes every regional file a copy of the whole language, and each new string then has to be added to all the copies or it goes missing in one country. Layering is better: the language file loads exactly as it does now, and a regional file goes on top with only the entries that differ. The dictionary suits this, because assigning _strings[kvp.Key] a second time simply replaces the first value.

Locales do not always have two parts. A Chinese one can be "zh_Hant_TW", where the script matters more than the country. So I derive a list of codes from general to specific: for that input, "zh_Hant" and then "zh_Hant_TW". Each one that has a file is laid over the previous, and the most specific wording wins. For "pt_BR" the list holds just "pt_BR", and for a bare "pt" it is empty, which leaves the loaded strings as they are today.

The parsing needs some tolerance. Both "_" and "-" occur as separators in locale strings, so I split on either and always join with "_", which gives one folder name for both spellings. Some platforms also append keywords after an "@", such as a calendar choice, and those say nothing about wording, so they are cut off first. I leave the letter case as the device gives it.

Three-letter languages need care. Taking two letters of "fil_PH" gives "fi", which is Finnish, not Filipino. That is an existing limit of the Substring line and I do not widen the job to cover it, but I also should not build "fi_PH" on top of it. The codes are therefore produced only when the first part of the locale equals the chosen language, so "fil_PH" yields none and loads what it loads today.

The override branch has to be settled explicitly. An override such as "en" on a Brazilian phone must not pick up "pt_BR" strings, and Initialize can run again after an earlier run has filled the list, since the OverrideLanguage setter probably calls it. So that branch clears the list. I also do not apply the region when the override happens to match the device's language: someone who forces a language wants exactly that set of texts. The override string itself is still used whole, as now, and I put that in the property's summary because someone might expect "pt_BR" there to layer over "pt".

The fallback to English is the other place where a stale region could leak. If the language file is missing, LoadStrings warns, sets _currentLanguage to "en" and loads again. Suppose the locale is "pt_BR", there is no "pt" file, but there is a "pt_BR" one holding a few entries. Without care the player would see English sprinkled with Portuguese. Clearing the codes at the moment the language becomes "en" avoids that mix.

A missing regional file is normal, not a fault. Most countries will never have one, so "en_US" finding nothing at "Localization/en_US/strings" should pass quietly. A warning there would appear on nearly every start and bury the useful one about a missing language.

Blank values are a subtler case. The language loop stores kvp.Value.LocalizedValue whatever it is, and that stays. For a regional file, a blank entry most likely means nobody has translated it yet, and storing it would wipe out good text from the language below. So null or empty regional values are skipped. The cost is that a region cannot deliberately blank a string, which I accept. A malformed regional file is not swallowed: the deserializer's exception goes up, because a broken packaged file should show itself before release.

For callers who want to know what is active, I add a read-only CurrentRegionalCode. It holds the last code whose file was found, so it is "pt_BR" when that file exists and null when the plain language is used alone. It is reset at the start of LoadStrings rather than in the regional step, so a load that ends early cannot leave the previous answer standing. The path pattern moves into a small method that takes a code, and StringsAssetPath calls it with _currentLanguage, so the folder layout is written once and the language path comes out identical.

Two things still need checking outside this code. If the project already has a folder like "Localization/pt_BR", it was reachable only through an override until now and would start to apply to Brazilian devices. And a device that reports "zh_TW" while another reports "zh_Hant_TW" would look in different folders, so Traditional Chinese would need both a "zh_TW" and a "zh_Hant" file. I prefer that to a built-in table of which country uses which script. Remotely supplied texts should probably still win over regional ones, since they seem to be applied once the packaged strings are loaded.

A test should pin the layering with a language file of two keys and a "pt_BR" file that changes one: under "pt_BR" the changed key gives the regional text, the other gives the Portuguese one, CurrentLanguageCode is "pt" and CurrentRegionalCode is "pt_BR". The same input spelled "pt-BR" must match. Under "pt_PT" with no file, both keys are plain Portuguese and the regional code is null. Further cases worth having are a blank regional value, an override of "en" on a "pt_BR" device, a missing "pt" file with "pt_BR" present, and "zh_Hant_TW" with files at both levels.

@@ -24,6 +24,22 @@
             }
         }
 
+        /// <summary>
+        /// The code of the most specific regional strings in use, such as "pt_BR",
+        /// or null when only the strings of the plain language are loaded.
+        /// </summary>
+        public static string CurrentRegionalCode
+        {
+            get
+            {
+                return _currentRegionalCode;
+            }
+        }
+
+        // Regional codes to look for on top of the current language, from general to specific.
+        private static List<string> _regionalCodes = new List<string>();
+        private static string _currentRegionalCode = null;
+
         private static Dictionary<string, string> _strings = new Dictionary<string, string>();
         private static string _currentLocale = "en_US";
         private static string _currentLanguage = "en";
@@ -55,10 +71,14 @@
             {
                 Debug.Log("Read _overrideLanguage = [" + _overrideLanguage + "]");
                 _currentLanguage = _overrideLanguage;
+
+                // The region of the device has no say in a language that was picked by hand.
+                _regionalCodes.Clear();
             }
             else
             {
                 _currentLanguage = _currentLocale.Substring(0, 2);
+                _regionalCodes = GetRegionalCodes(_currentLocale, _currentLanguage);
             }
 
             LoadStrings();
@@ -95,6 +115,10 @@
             }
         }
 
+        /// <summary>
+        /// The language to use instead of the one of the device, or null to follow the device.
+        /// The value names one set of strings as it stands; no regional strings are laid over it.
+        /// </summary>
         public static string OverrideLanguage
         {
             get
@@ -147,10 +171,13 @@
         }
 
         /// <summary>
-        /// Fills the entries in the _strings dictionary from a file.
+        /// Fills the entries in the _strings dictionary from the file of the current language,
+        /// then lays the strings of the device's region over them.
         /// </summary>
         private static void LoadStrings()
         {
+            _currentRegionalCode = null;
+
             TextAsset textAsset = Resources.Load<TextAsset>(StringsAssetPath);
             if (textAsset == null)
             {
@@ -159,6 +186,9 @@
                     Debug.LogWarning(string.Format("Failed to find localized string for language {0}, will use English instead", _currentLanguage));
                     _currentLanguage = "en";
 
+                    // The regional strings belong to the language that is missing, do not mix them into English.
+                    _regionalCodes.Clear();
+
                     textAsset = Resources.Load<TextAsset>(StringsAssetPath);
                 }
             }
@@ -179,14 +209,93 @@
             }
 
             Resources.UnloadAsset(textAsset);
+
+            LoadRegionalStrings();
+        }
+
+        /// <summary>
+        /// Replaces entries in the _strings dictionary with the ones that differ for the device's region.
+        /// A regional file only needs to hold the strings that differ from the plain language.
+        /// </summary>
+        private static void LoadRegionalStrings()
+        {
+            foreach (string code in _regionalCodes)
+            {
+                TextAsset textAsset = Resources.Load<TextAsset>(GetStringsAssetPath(code));
+                if (textAsset == null)
+                {
+                    // Most regions have no wording of their own, so this is not worth a warning.
+                    continue;
+                }
+
+                Dictionary<string, LocalizableStringValue> regionalStrings =
+                        JsonConvert.DeserializeObject<Dictionary<string, LocalizableStringValue>>(textAsset.text);
+
+                foreach (KeyValuePair<string, LocalizableStringValue> kvp in regionalStrings)
+                {
+                    string value = kvp.Value.LocalizedValue;
+
+                    // A blank regional entry must not wipe out the text of the plain language.
+                    if (!string.IsNullOrEmpty(value))
+                    {
+                        _strings[kvp.Key] = value;
+                    }
+                }
+
+                _currentRegionalCode = code;
+
+                Resources.UnloadAsset(textAsset);
+            }
+        }
+
+        /// <summary>
+        /// Lists the regional codes contained in a locale, from general to specific.
+        /// "pt-BR" gives "pt_BR", "zh_Hant_TW" gives "zh_Hant" and "zh_Hant_TW".
+        /// </summary>
+        private static List<string> GetRegionalCodes(string locale, string language)
+        {
+            List<string> codes = new List<string>();
+
+            // Some devices append keywords to the locale, as in "th_TH@calendar=gregorian".
+            int keywordStart = locale.IndexOf('@');
+            if (keywordStart >= 0)
+            {
+                locale = locale.Substring(0, keywordStart);
+            }
+
+            string[] parts = locale.Split(new char[] { '_', '-' }, StringSplitOptions.RemoveEmptyEntries);
+
+            // A three letter language such as "fil" does not match its first two letters,
+            // and its regions must not be attached to the wrong language.
+            if (parts.Length == 0 || parts[0] != language)
+            {
+                return codes;
+            }
+
+            string code = language;
+            for (int i = 1; i < parts.Length; i++)
+            {
+                code += "_" + parts[i];
+                codes.Add(code);
+            }
+
+            return codes;
         }
 
         private static string StringsAssetPath
         {
             get
             {
-                return "Localization/" + _currentLanguage + "/strings";
-            }
+                return GetStringsAssetPath(_currentLanguage);
+            }
+        }
+
+        /// <summary>
+        /// The resource path of the strings for a language or regional code.
+        /// </summary>
+        private static string GetStringsAssetPath(string code)
+        {
+            return "Localization/" + code + "/strings";
         }
 
         /// <summary>
